Pasted hex dumps are only understood when the offset column has four digits. With eight digits and the text between bars, as in "00000010  41 42  |AB|", or with a seven or eight digit offset, a colon and grouped digits, as in "00000010: 4142  AB", the offset comes back as data, and so does any text that looks like hex. Both layouts should yield only their real bytes, at their correct positions. An offset alone on the line closing a barred dump should yield nothing. Plain hex, including eight digits without a bar, must read as before. Lines collapsed to an asterisk need not be expanded.

The parser knows one kind of offset column. `wshdr` wants four hex digits, two spaces and a hex pair, and it is tried against exactly eight characters at the start of a line. If it matches, the position moves six characters on, to the first pair. Anything else at a line start falls through to the ordinary pair reading, so a wider offset is taken for bytes.

The end of the byte area is just as narrow. After a byte, only four spaces in a row mark the trailing text column; a line comment is the other way out. A dump that puts two spaces before its text, or two spaces and a bar, never meets that rule on a full line. Its text is scanned like data, and any two neighbouring characters that happen to be hex digits become a byte.

Take "00000010  41 42  |AB|". The eight characters tried against `wshdr` are "00000010", which fail. The present result is 00 00 00 10 41 42 AB, with positions 0, 2, 4, 6, 10, 13 and 18. Only 41 and 42 at 10 and 13 are real. The grouped line "00000010: 4142  AB" gives the same seven byte values, again with four false ones in front and one behind. Nothing signals that this happened, and the analyzer builds objects from these bytes at computed starts, so such a paste probably leads to a confusing analysis, not an obvious failure.

The obvious fix is to let the offset pattern accept four to eight digits. I don't want that, because "00112233  44 55" is a perfectly reasonable way to paste six bytes, and it reads as six bytes today. Two spaces after eight digits prove nothing. So each new layout has to carry evidence that plain hex does not have: for the first, a bar further along the line with only hex digits and blanks before it; for the second, a colon and one space directly after the seven or eight digits, followed by a pair.

The same caution applies to the text column. Treating every bar or every double space as the end of the bytes would break plain input that uses them as separators, and it would cut a four-digit dump that has a wider gap in the middle. The rule must depend on the line. I therefore keep a `textMark` for the current line: four blanks by default, a bar for the barred layout, two blanks for the grouped one. The existing skip then compares the text at the current position with that mark, and only after a byte has been read on the line.

This keeps the loop in its present shape. A separate parser per layout would repeat the pair reading and the position bookkeeping, and a line splitter would have to translate positions back into the full text. The positions matter as much as the bytes, since callers use them to place a selection in the input box. Moving `pos` over the offset and leaving the rest alone keeps every reported position an index into the original text.

To make the four offset patterns interchangeable, I anchor each with `\G` and put what follows the column in a lookahead. The length of the match is then precisely what to skip. For `wshdr` that is still six characters, so "0010  3F" gives 3F at position 6 both before and after. The explicit eight-character check goes away because the pattern cannot match without its last pair, and the anchor stops the search from wandering to a later line.

A barred dump often ends with one more offset alone on its line, giving the total length. Today "00000012" there becomes 00 00 00 12. By itself such a line cannot be told from four plain bytes, so I only accept it as an offset when the last bytes read came from a barred line. The `afterBarred` flag holds that. It is refreshed on every byte and cleared whenever an offset column is skipped, so after one closing offset the next lone group of eight digits is data again. A barred line sets it anew with its first byte.

With the new lines, the barred example skips ten characters, reads 41 and 42 at 10 and 13, passes over the two blanks and stops at the bar. The grouped example also skips ten, reads 41 at 10 and 42 at 12, and stops at the double blank. If a closing "00000012" follows the barred line, it adds nothing. A short last line in either layout is padded with more blanks, which is harmless: the grouped mark matches the first two, and in the barred layout the blanks are stepped over until the bar.

Dropping the old `ahead > 4` test needs a look. It only matters when exactly four blanks end the whole input, and there are no bytes after them to lose either way. `string.CompareOrdinal` copes with fewer characters left than the mark has, since a shorter remainder simply compares as different. The mark also has to return to four blanks at each newline, not only when an offset is looked for, because an indented line never reaches that lookup at its first character and would otherwise inherit the previous line's rule.

Some limits remain on purpose. An asterisk standing for repeated lines yields no bytes, as its contents have no place of their own in the text for a position to point at. A colon dump with a double gap halfway through its bytes would stop at the gap; the grouped layout uses two blanks for its text, so the two readings cannot both be served. Indented offsets are still not recognised either.

Tests should pin the bytes and the positions of both examples, a two-line barred dump with its closing offset, and a short last line. The protective cases matter equally: "00112233  44 55" must keep giving six bytes, a lone "00112233" with no barred line before it must give four, "3F | 41" must give two, and a four-digit dump with four blanks before its text must come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts the analyzer form and turns pasted hex text into bytes for it. ParseBytes accepts bytes
  * with optional 0x prefixes, spacing and line comments, and also hexdump lines that have an offset
- * column and a trailing text column. It returns each byte's position in the text alongside the
+ * column and a trailing text column: four-digit offsets, wide offsets with the text between bars,
+ * and wide offsets with a colon. It returns each byte's position in the text alongside the
  * bytes. BackCreateMOIB builds a library object from the bytes at a given start.
  */
 using System;
@@ -32,7 +33,22 @@
         /// Matches a line that starts with four hex digits, two spaces and a hex pair, as in an
         /// offset column such as "0010  3F".
         /// </summary>
-        static Regex wshdr = new Regex("[0-9A-Fa-f][0-9A-Fa-f][0-9A-Fa-f][0-9A-Fa-f]  [0-9A-Fa-f][0-9A-Fa-f]", RegexOptions.Compiled);
+        static Regex wshdr = new Regex(@"\G[0-9A-Fa-f]{4}  (?=[0-9A-Fa-f]{2})", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the offset of a line with its text between bars, such as "00000010  41 42  |AB|".
+        /// The bar is required because eight digits and two spaces may just as well be bytes.
+        /// </summary>
+        static Regex barredhdr = new Regex(@"\G[0-9A-Fa-f]{8}  (?=[0-9A-Fa-f]{2}[0-9A-Fa-f \t]*\|)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the offset of a line of grouped digits, such as "00000010: 4142  AB".
+        /// </summary>
+        static Regex groupedhdr = new Regex(@"\G[0-9A-Fa-f]{7,8}: (?=[0-9A-Fa-f]{2})", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an offset alone on its line, as it closes a dump with bars.
+        /// </summary>
+        static Regex closinghdr = new Regex(@"\G[0-9A-Fa-f]{8}[ \t]*(?=[\r\n]|\z)", RegexOptions.Compiled);
+        // Starts the text column unless the line's offset column calls for another mark.
+        const string blankMark = "    ";
         static Regex hexpat = new Regex("[0-9A-Fa-f][0-9A-Fa-f]", RegexOptions.Compiled);
 
         internal static KeyValuePair<int[], byte[]> ParseBytes(string txt)
@@ -43,16 +59,20 @@
             var offsets = new List<int>();
             Match match;
             bool betweenComments = false;
+            // What starts the text column on the current line.
+            string textMark = blankMark;
+            // True while the last byte read came from a line with bars.
+            bool afterBarred = false;
             // Stops one character short of the end because a byte needs two characters, so a lone
             // trailing digit is ignored.
             while (pos < end-1)
             {
                 char c = txt[pos];
                 int ahead = end - pos;
-                // A line comment, or four spaces after a byte on the same line, skips to the next
-                // newline, so a dump's trailing text column is never read as hex; if no later
-                // newline exists, parsing ends.
-                if (ahead > 4 && txt.Substring(pos, 4) == "    " && betweenComments ||
+                // A line comment, or the line's text mark after a byte on the same line, skips to
+                // the next newline, so a dump's trailing text column is never read as hex; if no
+                // later newline exists, parsing ends.
+                if (betweenComments && string.CompareOrdinal(txt, pos, textMark, 0, textMark.Length) == 0 ||
                     ahead > 2 && txt.Substring(pos, 2) == "//")
                 {
                     int nextPos = txt.IndexOf("\n", pos+1);
@@ -67,19 +87,21 @@
                 {
                     pos++;
                     betweenComments = false;
+                    textMark = blankMark;
                 }
                 else if (ahead >= 2 && c == '0' &&  txt[pos+1] == 'x')
                     pos += 2;
                 else
                 {
-                    // At the start of a line, an offset column is skipped by moving six characters
-                    // ahead, onto the first hex pair.
-                    if (ahead >= 8 && (pos == 0 || txt[pos-1] == '\r' || txt[pos-1] == '\n'))
+                    // At the start of a line, an offset column is skipped, which leads onto the
+                    // first hex pair, or to the end of the line for a closing offset.
+                    if (pos == 0 || txt[pos-1] == '\r' || txt[pos-1] == '\n')
                     {
-                        match = wshdr.Match(txt, pos, 8);
-                        if (match.Success) //looks like a hexdump header thingie
+                        int skip = OffsetColumnLength(txt, pos, afterBarred, out textMark);
+                        if (skip > 0) //looks like a hexdump header thingie
                         {
-                            pos += 6;//move to last byte
+                            afterBarred = false;
+                            pos += skip;
                             continue;
                         }
                     }
@@ -97,11 +119,39 @@
                         res.Add((byte)fin);
                         offsets.Add(pos);
                         betweenComments = true;
+                        afterBarred = textMark == "|";
                         pos += 2;
                     }
                 }
             }
             return new KeyValuePair<int[],byte[]>(offsets.ToArray(), res.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the length of the offset column at a line start, or 0 if there is none, and
+        /// the mark that starts the text column on that line. An offset alone on its line only
+        /// counts after a line with bars; anywhere else it is four bytes.
+        /// </summary>
+        static int OffsetColumnLength(string txt, int pos, bool afterBarred, out string textMark)
+        {
+            Match match = barredhdr.Match(txt, pos);
+            if (match.Success)
+            {
+                textMark = "|";
+                return match.Length;
+            }
+            match = groupedhdr.Match(txt, pos);
+            if (match.Success)
+            {
+                textMark = "  ";
+                return match.Length;
+            }
+            textMark = blankMark;
+            match = wshdr.Match(txt, pos);
+            if (!match.Success && afterBarred)
+                match = closinghdr.Match(txt, pos);
+            // A failed match has length 0.
+            return match.Length;
         }
 
         internal static DMOIB BackCreateMOIB(int start, byte[] source)
